The patient search is too literal. A name is found only when it is typed with exactly the same accents, so "helene" never finds "Hélène". It also only finds the whole search text as one piece inside a single field, so "martin lyon" finds nobody even when Martin lives in Lyon.

The filter is also lost or ignored in places:
- Reloading the list brings back every patient while the search box still shows text.
- Selecting a patient by ID does nothing when the current search hides that patient. It can even fail when the search has no results.

What is wanted:
- Search ignores accents and case.
- Each word may match any field.
- The filter survives a reload.
- Selection by ID always works.
- Escape clears the box, and Enter picks the first result when nothing is selected.

Today `txtSearch_TextChanged` lower-cases the text with `ToLower()` and hands it to `StartSearch`. That method runs one LINQ query over `PatientList`. A patient matches when the whole string is contained in the lower-cased city, the birth date string, the lower-cased full name or the lower-cased reverse name. The query does no splitting and no accent handling. A user typing "helene" against "Hélène Martin" compares "hélène martin" with "helene", and Contains is false. Typing "martin lyon" against a Martin from Lyon needs one field to hold the literal "martin lyon", and none does. The list looks empty even though the patient exists.

I want each whitespace-separated word to be an independent condition. Every word must occur in at least one of the four fields, in any order. Both sides are folded to lower case with accents stripped. Folding means ToLowerInvariant, decomposing to FormD, dropping characters whose Unicode category is NonSpacingMark, and recomposing to FormC. That is all standard library: System.Text for StringBuilder and NormalizationForm, System.Globalization for CharUnicodeInfo and UnicodeCategory. Both namespaces need imports. I put the folding in a small static helper that turns null into an empty string. That keeps the old rule that a null `City_Name` only skips the city test: "".Contains("x") is false for any non-empty word, so such a patient can still match on name or date. A second helper checks all words against one patient. It returns true immediately when there are no words, so an empty box still matches everybody, just as Contains("") did before.

Under the new lines, "helene" against "Hélène Martin" folds the name to "helene martin", so it matches. "martin lyon" splits into "martin", found in the name, and "lyon", found in the folded city, so it matches too. "12/03" against a birth date string containing "12/03" behaves as before, because the folding leaves digits and slashes alone. One visible difference: whitespace-only text used to match only fields containing that exact run of spaces. Now it yields no words and shows the full list, which is what an empty-looking box should do.

I considered keeping the single query and just folding accents on both sides. That fixes only half the complaint. Splitting into words is what makes "first name plus city" work, and it makes `ReverseFullName` mostly redundant. I still test it, because a word could hypothetically span the separator differently in the two forms, and dropping a field would be a behaviour change I don't need.

I also considered caching folded keys per patient in `LoadPatients`. The fold runs on every keystroke for every patient, but per-keystroke search already rebuilds a list each time. A cache would need invalidation whenever a `PatientVM` changes after editing. I leave it out and fold on the fly.

Since `StartSearch` now folds the text itself, `txtSearch_TextChanged` passes the raw box text instead of `ToLower()`. That avoids culture lower-casing on one side and invariant lower-casing on the other. The remainder of `StartSearch` stays as it is: binding `foundPatients`, reselecting the current patient when present, and the catch. The comment about how the where clause parses becomes false, so I replace it with one describing the word rule.

The second weakness is in `LoadPatients`. Its doc comment says it binds the grid straight to the freshly fetched list and replaces any filtered view. After a reload the box may read "dupont" while the grid lists every patient, and the magnifier stays at full opacity. The next keystroke suddenly filters again. The fix is that when `txtSearch.Text` is not empty, `LoadPatients` stores the new list and then runs `StartSearch` on the box text and returns. `StartSearch` already binds the filtered copy and reselects the current patient by `Pati_ID` if it is among the matches, so the existing selection block is needed only in the unfiltered path. On first load the box is presumably empty, so `Loaded` behaves as today. When the control is loaded again after a detach, the box text probably survives and the grid now agrees with it. If the current patient is filtered out, the grid simply has no selection, exactly as after a search keystroke today. The doc comment must be rewritten to say the filter is kept.

The third weakness is `SelectPatient`. It finds the patient in the full `PatientList`, as documented, and then sets `grdPatients.SelectedItem`. When a search is active and hides that patient, the item is not among the grid's items. A selector does not select something it doesn't hold, so nothing happens. Worse, if the search has zero results, `Items[Items.Count - 1]` is `Items[-1]` and throws before that point. My fix checks `grdPatients.Items.Contains(selectedPatient)` first. When the patient is missing, I clear the search box and bind the grid to the full `PatientList`. After that the patient is guaranteed to be present, so `Items.Count - 1` is at least zero.

Clearing the box has a catch. Setting `txtSearch.Text = ""` raises TextChanged, which would run a full search. That search reselects the old `Tools.CurrentPatient` and, through `grdPatients_SelectionChanged`, loads that patient's view and appointments just before `SelectPatient` loads the new one. To avoid that wasted round, I add a private flag that `txtSearch_TextChanged` checks after updating the icon opacity. When the flag is set, the handler skips the search, and `SelectPatient` binds the list itself. The flag is reset in a finally so an exception cannot leave searching switched off.

Keyboard handling rounds off the search box. Escape with text in the box clears it; the normal TextChanged path then restores the full list and reselects the current patient. Enter, when the grid has rows but no selection, selects the first row, which goes through the usual selection handler. Both set `Handled`. The handler is attached to `txtSearch.PreviewKeyDown` in code, in `UserControl_Loaded`. It uses the same unsubscribe-then-subscribe pattern already used there for `Unloaded`, because `Loaded` can run more than once. In Edit mode `brdSearch` is hidden, so these keys cannot fire while the grid is disabled.

Callers are unaffected in signature. `Navigate`, `ActiveMode`, `LoadPatients`, `SelectPatient` and the public properties keep their names and meanings. The visible differences are more matches for accent-free or multi-word searches, a grid that stays filtered after `LoadPatients`, and `SelectPatient` clearing an active search when it has to.

Tests should pin down several cases:
- "helene" finds "Hélène".
- "MARTIN lyon" finds a Martin in Lyon but not a Martin in Paris.
- A null city still matches by name.
- An empty or whitespace-only box returns every patient.
- `LoadPatients` with "dupont" in the box binds only matching rows.
- `SelectPatient` for a filtered-out ID empties the box, binds the full list, and selects that patient without throwing when the previous search had no results.
- `SelectPatient` with an unknown ID changes nothing.

@@ -12,7 +12,9 @@
 using AlleVo.SecondaryControls.Mail;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,6 +113,9 @@
             // Loaded runs again after a detach: subscribed once, so Unloaded never clears a null list.
             this.Unloaded -= PatientsMain_Unloaded;
             this.Unloaded += PatientsMain_Unloaded;
+            // The same applies to the search keys, which must not fire twice per press.
+            this.txtSearch.PreviewKeyDown -= txtSearch_PreviewKeyDown;
+            this.txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
         public Consultations CurrentConsultationPage { get; set; }
         private void PatientsMain_Unloaded(object sender, RoutedEventArgs e)
@@ -125,13 +130,20 @@
         #endregion
         #region <========================= LOAD =========================>
         /// <summary>
-        /// Binds the grid straight to the freshly fetched list, which replaces any filtered view
-        /// from an earlier search. The previous selection is found again by Pati_ID, not by object
-        /// reference.
+        /// Fetches a fresh list and binds the grid to it through the text still in the search box,
+        /// so a reload keeps the user's filter. The previous selection is found again by Pati_ID,
+        /// not by object reference.
         /// </summary>
         internal void LoadPatients()
         {
             this.PatientList = PodosatDataProvider.GetAllPatients();
+            if (this.txtSearch.Text.Length > 0)
+            {
+                // StartSearch binds the filtered copy and reselects the current patient when it
+                // is among the matches.
+                StartSearch(this.txtSearch.Text);
+                return;
+            }
             this.grdPatients.ItemsSource = this.PatientList;
             try
             {
@@ -149,11 +161,16 @@
         #endregion
 
         public PatientView ActivePatientView { get; set; }
+        /// <summary>
+        /// Set while code empties txtSearch itself, so the TextChanged handler only updates the
+        /// icon and leaves the grid to the caller.
+        /// </summary>
+        private bool _suppressSearch = false;
 
         #region <========================= SEARCH =========================>        
         /// <summary>
-        /// Every keystroke starts a new search over the lower-cased text. An empty box matches all
-        /// patients, because Contains("") is true for any string.
+        /// Every keystroke starts a new search over the text as typed; StartSearch folds case and
+        /// accents itself. An empty box matches all patients.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -165,20 +182,35 @@
             {
                 imgSearch.Opacity = 0.5;
             }
-            StartSearch(this.txtSearch.Text.ToLower());
+            if (_suppressSearch) return;
+            StartSearch(this.txtSearch.Text);
+        }
+        /// <summary>
+        /// Escape empties the search box, which brings back the full list. Enter picks the first
+        /// result when no row is selected.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.txtSearch.Text.Length > 0)
+            {
+                this.txtSearch.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && this.grdPatients.Items.Count > 0 && this.grdPatients.SelectedItem == null)
+            {
+                this.grdPatients.SelectedItem = this.grdPatients.Items[0];
+                e.Handled = true;
+            }
         }
         private void StartSearch(string searchText)
         {
             try
             {
-                // The where clause parses as (city match) || birth date || full name || reverse
-                // name, so a null City_Name only skips the city test. BirthDateString and the name
-                // properties are never null.
-                List<PatientVM> foundPatients = (from ro in this.PatientList
-                                     where ro.City_Name != null && ro.City_Name.ToLower().Contains(searchText) ||
-                                     ro.BirthDateString.Contains(searchText) || ro.FullName.ToLower().Contains(searchText) ||
-                                     ro.ReverseFullName.ToLower().Contains(searchText)
-                                     select ro).ToList();
+                // Each word of the search text must be found in the city, the birth date or the
+                // name, in any order and regardless of case and accents, so "martin lyon" finds a
+                // Martin living in Lyon. No words, as with an empty box, matches every patient.
+                string[] terms = NormalizeForSearch(searchText).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                List<PatientVM> foundPatients = this.PatientList.Where(ro => MatchesAllTerms(ro, terms)).ToList();
 
                 // Each search filters PatientList, not the current grid contents. For example,
                 // typing "a" and then "an" filters the full list twice, and deleting text widens
@@ -204,14 +236,58 @@
             }
         }
         /// <summary>
-        /// Looks up the ID in the full PatientList, not in the filtered grid items. An unknown ID
-        /// changes nothing.
+        /// True when every term occurs in at least one of the patient's searchable fields. A null
+        /// City_Name only skips the city test.
+        /// </summary>
+        private static bool MatchesAllTerms(PatientVM patient, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            string city = NormalizeForSearch(patient.City_Name);
+            string birthDate = NormalizeForSearch(patient.BirthDateString);
+            string fullName = NormalizeForSearch(patient.FullName);
+            string reverseName = NormalizeForSearch(patient.ReverseFullName);
+            foreach (string term in terms)
+            {
+                if (!city.Contains(term) && !birthDate.Contains(term) && !fullName.Contains(term) && !reverseName.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "Hélène" and "helene" compare equal. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+        /// <summary>
+        /// Looks up the ID in the full PatientList, not in the filtered grid items. When the search
+        /// hides that patient, the box is emptied and the full list shown first, so the selection
+        /// can take. An unknown ID changes nothing.
         /// </summary>
         public void SelectPatient(string patientID)
         {
             PatientVM selectedPatient = PatientList.FirstOrDefault(ro => ro.Pati_ID == patientID);
             if (selectedPatient != null)
             {
+                if (!this.grdPatients.Items.Contains(selectedPatient))
+                {
+                    // Emptying the box without the handler's search avoids reselecting the old
+                    // current patient in between.
+                    _suppressSearch = true;
+                    try { this.txtSearch.Text = ""; }
+                    finally { _suppressSearch = false; }
+                    this.grdPatients.ItemsSource = this.PatientList;
+                }
                 this.grdPatients.ScrollIntoView(this.grdPatients.Items[this.grdPatients.Items.Count - 1]);
                 this.grdPatients.UpdateLayout();
                 this.grdPatients.SelectedItem = selectedPatient;
